Pressing Apply or OK while the download or password page is showing skips the lock-delay check. If the delay box was cleared on the general page with auto-lock on, the empty delay is still saved with the lock timer switched on. A delay of "0" is also saved without being raised to 1. The delay should be checked on every apply, whichever page is showing.

Acceptbutton_Click checks the auto-lock delay only inside the isMenuPane1Click branch. Even there it reads the live controls, Check2.Checked and Text1.Text, rather than the copies. The steps after the page checks work from the local copies whatever page is showing. So an edit made on the general page still reaches frmMain when the user has since moved to another page, but it is never checked there. The cause is that the delay check is tied to the page's controls, while the write-back is tied to the copies. Once the user leaves the general page, Text1 holds the download path or a password field, so the check cannot use the controls.

Take this example. Auto-lock is on, the user clears the delay box, switches to the download page and presses OK. Today isMenuPane1Click is false, so the delay check is skipped and the download-path check passes. frmMain.WaitTime becomes "" while LockTime is enabled, and the dialog closes with Yes. With the check moved onto the copies, the "您还没有设定自动锁定时间" error appears instead. The method returns with isAcceptdeal still false, so the dialog stays open. In the same way, a delay of "0" typed on the general page and applied from another page is saved as "0" today and as "1" afterwards.

I base the check on the isAutoLock and WaitTime copies instead of Check2 and Text1. I also run it for every apply, before the page-specific checks. On the general page the two are the same. Check2's handler keeps isAutoLock at "true" or "false", and Text1's TextChanged handler copies every change into WaitTime. An odd stored isAutoLock that was never toggled leaves Check2 unchecked, and it also fails the "true" test, so both skip the check alike. Keeping the check first matters because the password block changes the password through Common.ChangePassWord before falling through. An empty delay must stop the apply before that happens, just as it stops everything else today. Another choice would be to switch back to the general page before showing the error. But MenuPane3_Click and MenuPane1_Click rebuild the shared controls, which would throw away typed passwords. So I only show the message.

For the edge cases, WaitTime comes from frmMain and may never have been set, so I treat a missing value as empty. Writing "1" back into Text1 is correct only when the general page is showing, because otherwise Text1 is the path or old-password box. That write stays behind isMenuPane1Click. On that page it fires the TextChanged handler, which sets WaitTime to "1" again, as it does today. With auto-lock off nothing is checked, and WaitTime keeps whatever was last typed, as before. The class header and the in-method comments describe validation as page-only, so I correct them.

A test should apply from the download and password pages with auto-lock on and an empty delay. It should assert that the dialog stays open and that frmMain.WaitTime is unchanged. A "0" delay applied from another page should end as "1" in frmMain.WaitTime.

@@ -4,9 +4,9 @@
  * and MenuPane3_Click rebuild ContentPane from one shared set of controls, so Text1 and Title1
  * change role from page to page, and the isMenuPaneNClick flags tell the handlers which page is
  * live. Edits go into string copies of frmMain's static settings, taken when the form is built.
- * Acceptbutton_Click validates the live page, applies auto-run and the lock timer, and only then
- * writes the copies back. OK runs the same apply and closes with Yes only if it finished, while
- * close and cancel end with No.
+ * Acceptbutton_Click checks the lock delay copy on every apply, validates the live page, applies
+ * auto-run and the lock timer, and only then writes the copies back. OK runs the same apply and
+ * closes with Yes only if it finished, while close and cancel end with No.
  */
 using System;
 using System.ComponentModel;
@@ -646,34 +646,37 @@
             // Cleared first so that a failed validation below, which returns early, leaves it
             // false and OkButton_Click keeps the dialog open.
             isAcceptdeal = false;
-            // Only the active page is validated. The steps after the page checks use the local
-            // copies whatever page is showing, so a general-page edit made earlier is still
-            // applied from another page.
-            if (isMenuPane1Click)
-            {
-                if (Check2.Checked == true)
-                {
-                    if (Text1.Text.Trim() != "")
+            // Only the active page's controls are validated. The steps after the page checks use
+            // the local copies whatever page is showing, so a general-page edit made earlier is
+            // still applied from another page. The lock delay is therefore checked on its copy,
+            // before any page check, so an empty delay is caught from every page.
+            if (isAutoLock == "true")
+            {
+                string delay = WaitTime == null ? "" : WaitTime.Trim();
+                if (delay != "")
+                {
+                    WaitTime = delay;
+                    // A delay of "0" is raised to 1 in the copy, and in the box when the general
+                    // page is showing. For example, "  0 " trims to "0" and becomes "1". With
+                    // auto-lock off, the delay is not checked and WaitTime keeps whatever the box
+                    // last held.
+                    if (WaitTime == "0")
                     {
-                        WaitTime = Text1.Text.Trim();
-                        // A delay of "0" is raised to 1 in both the copy and the box. For example,
-                        // "  0 " trims to "0" and becomes "1". With auto-lock off, the delay is
-                        // not checked and WaitTime keeps whatever the box last held.
-                        if (WaitTime == "0")
+                        WaitTime = "1";
+                        if (isMenuPane1Click)
                         {
-                            WaitTime = "1";
                             Text1.Text = "1";
                         }
                     }
-                    else
-                    {
-                        // An empty delay with auto-lock on shows an error and returns before
-                        // anything is applied, so neither auto-run nor frmMain changes.
-                        DeleteConfirm deleteConfirm = new DeleteConfirm("错误", "您还没有设定自动锁定时间");
-                        deleteConfirm.ShowDialog();
-                        deleteConfirm.Dispose();
-                        return;
-                    }
+                }
+                else
+                {
+                    // An empty delay with auto-lock on shows an error and returns before
+                    // anything is applied, so neither the password, auto-run nor frmMain changes.
+                    DeleteConfirm deleteConfirm = new DeleteConfirm("错误", "您还没有设定自动锁定时间");
+                    deleteConfirm.ShowDialog();
+                    deleteConfirm.Dispose();
+                    return;
                 }
             }
 
